An unwound call stack and the stack it came from cannot be disposed independently. UnwindTo hands the already created frames to the shorter collection, so disposing either one leaves the other returning disposed frames. Frames created after unwinding are duplicated between the two instead.

Both stacks should return the same frame object for a frame they both keep, whenever it is created. That frame should stay usable until every collection keeping it is disposed, and then be disposed once. Callers must therefore dispose each collection. Unwinding by zero should still return the same collection.

The collection keeps two parallel arrays, frameInfos and instantiatedFrames, and slot i of one belongs to slot i of the other. UnwindTo allocates two shorter arrays and copies the surviving entries into them. The records are plain data, so copying them is harmless. The StackFrame references are different, because they point to disposable objects that now have two owners, and neither owner knows about the other.

Dispose walks instantiatedFrames and disposes everything that is not null. If the original stack is disposed first, every wrapper it had already created and passed on is dead. The unwound collection still has a non-null reference in its own array, so its indexer sees a filled cache entry and returns the disposed object. The same happens in the other direction when the unwound stack goes first. The comment on UnwindTo even states this as a known property.

There is a second, quieter effect of copying. Only wrappers that exist at the moment of unwinding are shared. If a surviving frame is first requested afterwards, each collection creates its own StackFrame for the same record. So whether two stacks agree on the identity of a frame depends on the order in which somebody read them, which is hard to reason about.

Take a stack of 5 frames where index 0 and index 1 have been read, and then UnwindTo(2) is called. The result has 3 entries, which are the old 0, 3 and 4. Under the present lines the wrapper for frame 0 is copied, while the entries for 3 and 4 are null. Disposing the original disposes the wrappers for 0 and 1, and unwound[0] then returns the disposed wrapper for 0. If both stacks had been asked for old frame 3 before that, as original[3] and unwound[1], they would have given two different objects.

The root cause is that the unit being shared is the wrapper reference, while the fact worth sharing is the position itself: its record, its lazily created wrapper and the question of who still needs it. I therefore want one object per position, a private nested FrameSlot, and a single array of those in the collection. UnwindTo then shares slots rather than copying their contents, and a wrapper created through one collection is immediately the wrapper of the other.

Each slot counts the collections that hold it. A slot starts with one holder, the collection that creates it from the debugger's records. The constructor that takes shared slots adds a holder to each of them. Dispose removes one holder per slot, and the slot disposes its wrapper only when the count reaches zero.

With the same 5 frames, slots 0, 3 and 4 have two holders after UnwindTo(2), and slots 1 and 2 have one. Disposing the original takes slot 1 to zero and disposes its wrapper, while slot 0 drops to one and its wrapper stays alive. Now unwound[0] returns a working frame. Disposing the unwound stack takes slot 0 to zero and disposes the wrapper exactly once. Before disposal, original[3] and unwound[1] return the same object.

The simpler alternative is to stop sharing wrappers and let the unwound collection start with an empty cache. That would also separate the lifetimes, but every surviving frame would get two wrappers, and code that compares frames from both stacks by reference would lose the match it gets today for frames already created. Giving one collection sole ownership does not work either, because nothing in UnwindTo says which of the two will live longer.

This makes one demand on callers: each collection has to be disposed, because a forgotten one keeps its shared wrappers alive. A caller that disposes only the unwound stack is already incomplete today, since wrappers created for the dropped frames are known only to the original. Such a caller would now also leave the shared wrappers undisposed, so the places that call UnwindTo still have to be checked for this. I want the comment on UnwindTo to say it plainly.

UnwindTo with a frameNumber of 0, or on a disposed collection, returns this, and I keep that. Returning a separate collection for zero would give an extra holder to callers who today get back the object they already own. The consequence is that for zero there is only one collection, and disposing it ends it for everybody. That belongs in the comment too.

The order of operations in UnwindTo matters once there is a count. If frameNumber equals the number of frames, the new array is empty and the store into position 0 throws; if it is larger, the allocation itself throws. Both happen today and I leave them as they are. However, C# evaluates the right-hand side before it checks the array index, so adding a holder in that same assignment would leave a count too high after the exception. Filling the array first and adding the holders in the constructor avoids this.

Dispose also needs care. Calling it twice is harmless now because the arrays are null the second time, and it must remain so, since a second decrement would take away the other collection's hold. I clear the field before walking the slots, so even a call that re-enters during disposal finds nothing to release. The count is a plain int without a lock, which matches the present lazy creation: that is not synchronised either, so the class is probably used from one thread at a time.

The readers become simpler. Enumeration asks each slot for its frame and skips a null, which is what it does today for a record without m_pFrame. The indexer keeps its bounds checks and returns the slot's frame, so GetFrameFromInfo has no further purpose. FirstIDebugStackFrame2 must still hand out the raw pointer without creating a wrapper, so the slot exposes that pointer separately. The output object moves into the slot, because only wrapper creation needs it. DebuggerEventsListener obtains its stack through FromDebugThread with a thread and an output, and that call is unaffected.

Tests should pin down both disposal orders after unwinding 5 frames by 2: the surviving collection must still return an undisposed frame 0, and the second disposal must dispose it once. They should check that a frame first read after unwinding is the same object in both stacks, that a frame dropped by unwinding is disposed together with the original, and that disposing one collection twice does not affect the other. A last case should confirm that unwinding by 0 returns the same instance, and that unwinding 5 frames by 5 throws and leaves the original able to dispose its frames.

@@ -1,10 +1,11 @@
 /*
- * Holds a thread's call stack as an array of FRAMEINFO records fetched once from the debugger,
- * plus a parallel, index-aligned array of StackFrame wrappers created on demand. FromDebugThread
- * is the only public way to build one. Enumeration and the indexer both fill the same cache, so
- * each position gets at most one wrapper. UnwindTo builds a shorter collection that shares both
- * the records and the cached wrappers. Dispose disposes every wrapper created so far and nulls
- * both arrays, after which FrameCount is 0 and the indexer returns null.
+ * Holds a thread's call stack as an array of slots. The FRAMEINFO records are fetched once from
+ * the debugger, and each slot pairs one record with the StackFrame wrapper created for it on
+ * demand. FromDebugThread is the only public way to build one. Enumeration and the indexer both
+ * go through the slots, so each slot gets at most one wrapper. UnwindTo builds a shorter
+ * collection that shares the slots, and every slot counts the collections that hold it. Dispose
+ * gives up this collection's holds and drops the array, after which FrameCount is 0 and the
+ * indexer returns null. A wrapper is disposed once no collection holds its slot any more.
  */
 using DevExpress.CodeRush.Platform.CallStack;
 using DevExpress.CodeRush.Win32;
@@ -17,25 +18,28 @@
     internal class StackFrameCollection : ICallStack, IEnumerable<IStackFrame>, IEnumerable
     {
         /// <summary>
-        /// Same length as instantiatedFrames. Slot i of one always corresponds to slot i of the
-        /// other.
-        /// </summary>
-        FRAMEINFO[] frameInfos;
-        StackFrame[] instantiatedFrames;
-        IEvaluationOutput output;
+        /// One slot per frame, top frame first. Slots may be shared with other collections. Null
+        /// once this collection has been disposed.
+        /// </summary>
+        FrameSlot[] slots;
 
         StackFrameCollection(IEnumDebugFrameInfo2 collection, IEvaluationOutput output)
         {
-            frameInfos = GetFrameInfos(collection);
-            instantiatedFrames = new StackFrame[frameInfos.Length];
-            this.output = output;
-        }
-
-        StackFrameCollection(FRAMEINFO[] frameInfos, StackFrame[] instantiatedFrames, IEvaluationOutput output)
-        {
-            this.frameInfos = frameInfos;
-            this.instantiatedFrames = instantiatedFrames;
-            this.output = output;
+            FRAMEINFO[] frameInfos = GetFrameInfos(collection);
+            slots = new FrameSlot[frameInfos.Length];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new FrameSlot(frameInfos[i], output);
+        }
+
+        /// <summary>
+        /// Builds a collection on slots that another collection already holds, and adds a hold to
+        /// each of them.
+        /// </summary>
+        StackFrameCollection(FrameSlot[] sharedSlots)
+        {
+            slots = sharedSlots;
+            foreach (FrameSlot slot in slots)
+                slot.AddHolder();
         }
 
         /// <summary>
@@ -87,24 +91,24 @@
 
         /// <summary>
         /// Keeps frame 0 and drops the frameNumber frames right after it. For example, with 5
-        /// frames and frameNumber 2, the result has 3 frames: the old 0, 3 and 4. The wrappers are
-        /// shared, so disposing either collection disposes the frames the other still holds.
+        /// frames and frameNumber 2, the result has 3 frames: the old 0, 3 and 4. Both collections
+        /// return the same wrapper for a frame they both keep, and it lives until both have been
+        /// disposed, so each of them needs its own Dispose call. A frameNumber of 0 or a disposed
+        /// collection gives this very collection back, not a second one.
         /// </summary>
         public ICallStack UnwindTo(int frameNumber)
         {
-            if (frameInfos == null || frameNumber == 0)
+            if (slots == null || frameNumber == 0)
                 return this;
 
-            FRAMEINFO[] newFrameInfo = new FRAMEINFO[frameInfos.Length - frameNumber];
-            StackFrame[] newCachedFrames = new StackFrame[frameInfos.Length - frameNumber];
-            newFrameInfo[0] = frameInfos[0];
-            newCachedFrames[0] = instantiatedFrames[0];
-            for (int i = 1; i < frameInfos.Length - frameNumber; ++i)
-            {
-                newFrameInfo[i] = frameInfos[i + frameNumber];
-                newCachedFrames[i] = instantiatedFrames[i + frameNumber];
-            }
-            return new StackFrameCollection(newFrameInfo, newCachedFrames, output);
+            // Holds are added only by the constructor, so a frameNumber that is too large throws
+            // here before any count has changed.
+            FrameSlot[] keptSlots = new FrameSlot[slots.Length - frameNumber];
+            keptSlots[0] = slots[0];
+            for (int i = 1; i < keptSlots.Length; ++i)
+                keptSlots[i] = slots[i + frameNumber];
+
+            return new StackFrameCollection(keptSlots);
         }
 
         public IEnumerator<IStackFrame> GetEnumerator()
@@ -126,54 +130,29 @@
         {
             get
             {
-                for (int i = 0; i < frameInfos.Length; i++)
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    if (instantiatedFrames[i] != null)
-                        yield return instantiatedFrames[i];
-                    else
-                    {
-                        IDebugStackFrame2 frame = frameInfos[i].m_pFrame;
-                        if (frame != null)
-                        {
-                            StackFrame instantiated = new StackFrame(frameInfos[i], frame, output);
-                            instantiatedFrames[i] = instantiated;
-                            yield return instantiated;
-                        }
-                    }
+                    StackFrame frame = slots[i].GetFrame();
+                    if (frame != null)
+                        yield return frame;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when the record has no frame pointer. The indexer caches that null, so such
-        /// an index is retried on every access.
-        /// </summary>
-        StackFrame GetFrameFromInfo(FRAMEINFO info)
-        {
-            IDebugStackFrame2 frame = info.m_pFrame;
-            if (frame != null)
-                return new StackFrame(info, frame, output);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Disposes every wrapper created so far, including ones shared with an unwound collection,
-        /// then drops both arrays.
+        /// Gives up this collection's hold on every slot. Wrappers that no other collection holds
+        /// are disposed now, and shared ones when their last holder is disposed.
         /// </summary>
         public void Dispose()
         {
-            if (instantiatedFrames != null)
-            {
-                foreach (StackFrame instantiatedFrame in instantiatedFrames)
-                {
-                    if (instantiatedFrame != null)
-                        instantiatedFrame.Dispose();
-                }
-            }
-
-            frameInfos = null;
-            instantiatedFrames = null;
+            if (slots == null)
+                return;
+
+            // The field is cleared first, so a repeated call cannot give up the same hold twice.
+            FrameSlot[] heldSlots = slots;
+            slots = null;
+            foreach (FrameSlot slot in heldSlots)
+                slot.RemoveHolder();
         }
 
         /// <summary>
@@ -183,9 +162,9 @@
         {
             get
             {
-                if (frameInfos.Length == 0)
+                if (slots.Length == 0)
                     return null;
-                return frameInfos[0].m_pFrame;
+                return slots[0].DebugFrame;
             }
         }
 
@@ -197,18 +176,12 @@
         {
             get
             {
-                if (frameInfos == null || frameInfos.Length == 0)
+                if (slots == null || slots.Length == 0)
                     return null;
-                if (index < 0 || frameInfos.Length <= index)
+                if (index < 0 || slots.Length <= index)
                     return null;
 
-                if(instantiatedFrames[index] == null)
-                {
-                    StackFrame frame = GetFrameFromInfo(frameInfos[index]);
-                    instantiatedFrames[index] = frame;
-                }
-
-                return instantiatedFrames[index];
+                return slots[index].GetFrame();
             }
         }
 
@@ -216,6 +189,52 @@
         IStackFrame ICallStack.FirstFrame { get { return FirstFrame; } }
         IStackFrame ICallStack.this[int index] { get { return this[index]; } }
 
-        public int FrameCount { get { return frameInfos == null ? 0 : frameInfos.Length; } }
+        public int FrameCount { get { return slots == null ? 0 : slots.Length; } }
+
+        /// <summary>
+        /// One frame of the stack: its record, the wrapper created from it on demand, and the
+        /// number of collections that hold it. A new slot belongs to the collection creating it.
+        /// </summary>
+        sealed class FrameSlot
+        {
+            readonly FRAMEINFO info;
+            readonly IEvaluationOutput output;
+            StackFrame frame;
+            int holders = 1;
+
+            public FrameSlot(FRAMEINFO info, IEvaluationOutput output)
+            {
+                this.info = info;
+                this.output = output;
+            }
+
+            public IDebugStackFrame2 DebugFrame { get { return info.m_pFrame; } }
+
+            /// <summary>
+            /// Returns null when the record has no frame pointer.
+            /// </summary>
+            public StackFrame GetFrame()
+            {
+                if (frame == null && info.m_pFrame != null)
+                    frame = new StackFrame(info, info.m_pFrame, output);
+
+                return frame;
+            }
+
+            public void AddHolder()
+            {
+                holders++;
+            }
+
+            public void RemoveHolder()
+            {
+                holders--;
+                if (holders == 0 && frame != null)
+                {
+                    frame.Dispose();
+                    frame = null;
+                }
+            }
+        }
     }
 }
